When a Trendyol menu item is clicked while the stored seller settings are incomplete, the popup shows the same general sentence whichever value is empty. After it closes, the clicked item stays highlighted although its view never opened, and the user has to find the settings screen alone.

The popup should also say which of supplier ID, username and password are missing. Closing it should bring the user to the settings screen, with the settings item highlighted. If that screen was already the active one, it must not be reloaded, so half-typed entries are not lost. Complete settings should behave as they do now.

The shared click handler highlights the clicked item first and only then looks at the credentials. All three checks sit in one condition joined with "or": a supplier ID of 0, an empty username, or an empty password. Whichever is true, the handler shows one fixed popup and returns. The information about which value failed exists for a moment inside that condition and is then thrown away, so the user is told to fill in the seller details without learning which one is empty.

The second half of the problem is where the user ends up. The return after the popup leaves the highlight on the clicked item, and the existing comment even says so. The bar therefore claims that, say, the brand item is active while its view has never been loaded. The only useful next step from there is the settings screen, and the handler already knows how to open it.

Take a supplier ID of 0, a username of "shop1" and an empty password, with a click on btnBrandEslestirme. Today the popup says only that the seller information must be filled in correctly, and the brand item stays yellow over whatever view was there before. With the new lines the same sentence is followed by "Eksik alanlar: Satıcı ID, Şifre". Once the popup is closed the settings item is yellow and a new Settings view is loaded.

To name the fields I split the combined condition into three separate checks that each add a label to a list, and I stop navigation when the list is not empty. The tests themselves stay the same, so exactly the same stored values block the user as before. In particular I keep IsNullOrEmpty and do not start rejecting whitespace, because that would be a new rule nobody asked for here.

Taking the user to settings has one trap. Someone may be on the settings screen, have typed a password without saving it, and click the brand item. The stored password is still empty, so the popup appears. Today whatever was typed simply stays on screen, because nothing is loaded. If I always loaded a new Settings view after the popup, I would replace that half-filled form with a fresh one and make this case worse than it is now.

So the bar has to know whether settings was the active item before the click. I keep the name of the highlighted item in a field, set in ActiveMenu right where the underline is drawn, and read it in the handler before the highlight moves. In the example above, with settings active beforehand, the popup names "Satıcı ID, Şifre", the highlight returns to the settings item, and no view is loaded. I could compare the settings item's border brush with yellow instead, but that would make a navigation decision depend on a colour choice.

The field is only as good as the link between highlight and view. If a bar is created with the settings item highlighted but without the settings view on screen, a blocked click shows the popup and loads nothing, which is what happens today, so the fallback is no worse. Whether some other part of the main window swaps the content under a living bar still has to be checked. The constructor's parameter is untouched, so code that builds the bar with or without a name keeps working.

I considered asking in the popup whether to go to settings, but the popup is used here purely as an error notice through ShowDialog, and a choice would need support from it that I can't assume. Because the dialog is modal, moving the highlight and loading the view after it closes gives the right order: the user reads what is missing, then lands where it can be fixed. Repeated blocked clicks also behave well, since each one ends with settings highlighted and the next one sees it as already active.

The original popup sentence stays, with the list appended, so the title and the explanation remain familiar. The labels are in Turkish like the rest of the interface; they should probably be compared with the captions on the settings form so that both use the same words. The two comments that describe the old outcome, the header's closing sentence on highlight state and the one above the highlight call, become false and need new wording.

A test should pin down each missing value alone, two together, and all three, checking the labels and their order. It should also cover a blocked click from another item, which loads one settings view, and a blocked click from settings, which loads none. Finally, with all three values present, there should be no popup and the clicked item should stay highlighted.

@@ -2,10 +2,12 @@
  * Drives a marketplace integration's navigation bar, where one shared click handler marks the
  * clicked menu item and then loads a view into the main window based on that item's name. The
  * settings item opens at once. Every other item first needs a supplier ID, username and password
- * in the stored settings. The brand and category items also check for existing matching data, and
- * show an Info panel whose buttons open the matching editor when none is found. Highlight state
- * lives only on the menu items themselves.
+ * in the stored settings; when any of them is missing, a popup names the empty ones and the user
+ * is then taken to the settings view. The brand and category items also check for existing
+ * matching data, and show an Info panel whose buttons open the matching editor when none is
+ * found. The highlight is drawn on the menu items, and the highlighted item's name is kept too.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,11 @@
     /// </summary>
     public partial class NavigationBar : UserControl
     {
+        private const string SettingsMenuName = "btnSettings";
+
+        // Name of the item highlighted last; null while nothing has been highlighted.
+        private string _activeMenuName;
+
         /// <summary>
         /// activeMenuName is the x:Name of a menu item in the XAML; null or empty skips
         /// highlighting entirely.
@@ -49,6 +56,7 @@
                 menu.BorderBrush = Brushes.Yellow;
                 // A 4-unit bottom border acts as an underline under the active item.
                 menu.BorderThickness = new Thickness(0, 0, 0, 4);
+                _activeMenuName = menuName;
             }
         }
 
@@ -58,20 +66,37 @@
 
             var menu = sender as MenuItem;
 
-            // Highlighting happens before the credential check, so the clicked item stays marked
-            // even when the error popup stops navigation.
+            // Read before the highlight moves away from the item that was active until now.
+            bool settingsWasActive = _activeMenuName == SettingsMenuName;
+
+            // Highlighting happens before the credential check, so the clicked item is marked while
+            // the error popup is open; the mark moves to the settings item once it is closed.
             ActiveMenu(menu.Name);
 
-            if (menu.Name == "btnSettings")
+            if (menu.Name == SettingsMenuName)
             {
                 Settings salesSettings = new Settings();
                 Shared.MainWindow.main.LoadContent(salesSettings);
                 return;
             }
+
+            var missingFields = new List<string>();
             // A supplier ID of 0 counts as missing, just like empty credentials.
-            if (settings.TYSupplierID == 0 || string.IsNullOrEmpty(settings.TYUsername) || string.IsNullOrEmpty(settings.TYPassword))
-            {
-                new PopupWindow("Ayarların Eksikliği", "Entegrasyon yapılabilmesi için, satıcı bilgileri doğru doldurulmalıdır.", MarketPlace.Model.InfoStatus.Error).ShowDialog();
+            if (settings.TYSupplierID == 0)
+            {
+                missingFields.Add("Satıcı ID");
+            }
+            if (string.IsNullOrEmpty(settings.TYUsername))
+            {
+                missingFields.Add("Kullanıcı Adı");
+            }
+            if (string.IsNullOrEmpty(settings.TYPassword))
+            {
+                missingFields.Add("Şifre");
+            }
+            if (missingFields.Count > 0)
+            {
+                ShowMissingSettings(missingFields, settingsWasActive);
                 return;
             }
             if (menu.Name== "btnBrandEslestirme")
@@ -144,6 +169,23 @@
             }
         }
 
+        /// <summary>
+        /// Names the empty settings in a popup and, once it is closed, moves the user to the
+        /// settings view. A settings view that was already active is kept with its unsaved entries.
+        /// </summary>
+        private void ShowMissingSettings(List<string> missingFields, bool settingsWasActive)
+        {
+            string message = "Entegrasyon yapılabilmesi için, satıcı bilgileri doğru doldurulmalıdır. Eksik alanlar: " + string.Join(", ", missingFields);
+            new PopupWindow("Ayarların Eksikliği", message, MarketPlace.Model.InfoStatus.Error).ShowDialog();
+
+            ActiveMenu(SettingsMenuName);
+
+            if (!settingsWasActive)
+            {
+                Shared.MainWindow.main.LoadContent(new Settings());
+            }
+        }
+
         private void AllClearHighLight()
         {
             // The loop casts each item to MenuItem, so any other kind of item in menuNavigation
